When a polygon edge leaves or enters the map envelope near a corner, the clipped outline can get a crossing point that lies beyond the envelope instead of where the edge meets the border. Crossings should sit on the real border, so that shapes near corners are not distorted.

getIntersectionPoint intersects the segment p1–p2 with each of the four border lines in turn and returns the first hit that falls inside the segment's own bounding box, give or take 0.015 degrees. The border lines are treated as infinite, though, and nothing checks that the hit lies on the stretch that bounds the envelope. Near a corner a segment can cross one border for real and the extension of another slightly further out. If the extended line comes earlier in the order, its hit is the one returned.

Take an envelope of longitude -10 to 30 and latitude 35 to 70, with p1 (25, 65) and p2 (45, 75). The min longitude hit is outside the segment's box. The max latitude line gives (35, 70), which is inside the box and is returned today, although longitude 35 is past the envelope. With the envelope also tested, 35 exceeds 30.015, so the search goes on to max longitude and returns (30, 67.5). The left side has the mirror case: p1 (-5, 66) and p2 (-15, 86) give (-10, 76) today and (-7, 70) afterwards.

Reordering the borders would only move the fault to other corners, and choosing the hit nearest to one end would depend on which end is inside. Requiring the hit to lie within the envelope works the same in both directions. An exact containment test is too strict, because float rounding can put a good hit just past the border, so I use the same 0.015 allowance as the segment test. A parallel line that yields infinity or NaN still fails the comparisons.

The summary describes only the segment's box, so it has to mention the envelope as well. Tests should pin both examples, each with its end points swapped, plus the existing (170, 10) to (190, 10) case, which must still give (180, 10). Projected paths, and probably bounding boxes derived from them, change only where a wrong corner hit was picked before.

@@ -328,8 +328,10 @@
 
         /// <summary>
         /// Tests the envelope's border lines in order: min longitude, max latitude, max longitude,
-        /// min latitude. The first intersection inside the segment's bounding box, widened by 0.015
-        /// degrees on each side to absorb rounding, is returned. Example with a ±180/±90 envelope:
+        /// min latitude. The first intersection inside both the segment's bounding box and the
+        /// envelope, each widened by 0.015 degrees on each side to absorb rounding, is returned.
+        /// Without the envelope test a segment passing near a corner could be matched to the
+        /// extension of a border line beyond that corner. Example with a ±180/±90 envelope:
         /// p1 (170, 10) and p2 (190, 10) give (-180, 10) on the first line, which is rejected,
         /// nothing on the parallel top line, and (180, 10) on the third line, which is accepted.
         /// </summary>
@@ -351,8 +353,17 @@
 
                 var intersect = lineIntersection(p1, p2, p3, p4);
 
-                if (intersect.Longitude >= Math.Min(p1.Longitude, p2.Longitude) - 0.015 && intersect.Longitude <= Math.Max(p1.Longitude, p2.Longitude) + 0.015 &&
-                    intersect.Latitude >= Math.Min(p1.Latitude, p2.Latitude) - 0.015 && intersect.Latitude <= Math.Max(p1.Latitude, p2.Latitude) + 0.015)
+                var isOnSegment =
+                    intersect.Longitude >= Math.Min(p1.Longitude, p2.Longitude) - 0.015 && intersect.Longitude <= Math.Max(p1.Longitude, p2.Longitude) + 0.015 &&
+                    intersect.Latitude >= Math.Min(p1.Latitude, p2.Latitude) - 0.015 && intersect.Latitude <= Math.Max(p1.Latitude, p2.Latitude) + 0.015;
+
+                // lineIntersection works on infinite lines, so the hit can lie past the end of the
+                // border edge.
+                var isOnBorder =
+                    intersect.Longitude >= EnvelopeMin.Longitude - 0.015 && intersect.Longitude <= EnvelopeMax.Longitude + 0.015 &&
+                    intersect.Latitude >= EnvelopeMin.Latitude - 0.015 && intersect.Latitude <= EnvelopeMax.Latitude + 0.015;
+
+                if (isOnSegment && isOnBorder)
                 {
                     return intersect;
                 }
